Adding or removing an OnBreak or OnRun handler on an emulator is unsafe when two threads do it at the same time. One of the two changes can be silently lost: a new subscriber is never told about a break or a run, or a removed one keeps being called. Nothing fails visibly, so a debugger view would simply go stale. Every add and remove should take effect whatever other threads are doing, for both events. Single-threaded behaviour, handler order and the ability of a handler to subscribe or unsubscribe while it runs must stay as they are.

Both events have hand-written accessors. The add accessor of OnBreak reads mOnBreak, passes it with the new handler to Delegate.Combine and stores the result back; the remove accessor does the same through Delegate.Remove, and OnRun mirrors the pair on mOnRun. Each is a read, a computation and a write with nothing tying the three steps together. Delegates are immutable, so the list that is stored depends entirely on the value that was read at the start. If another thread stores a new list in between, the later store overwrites it as though it had never happened.

This is easy to miss because an event declared without accessors gets safe add and remove from current C# compilers. Writing the accessors out gives that up, and nothing here puts it back. The raising side does consider concurrency: the comment in RaiseOnBreak says the field is copied to a local so that the null check and the call agree even if a handler is added or removed in between. So the class already expects the lists to change while an event is raised, yet it only protects the reader. The writers are the gap.

Take an empty list, with mOnBreak null, and two threads adding H1 and H2 together. Under the present lines both can read null. The first computes a list holding only H1 and stores it, the second computes a list holding only H2 and stores that. The field ends up with H2 alone, and RaiseOnBreak never reaches H1. With the accessors serialised, whichever thread comes second reads the list the first one stored, so the result is H1 then H2, or H2 then H1, and both are called.

Removal fails in a nastier way. Start with H1 and H2 subscribed; one thread removes H1 while another adds H3. Both read the list of two. The remover stores H2 alone, then the adder stores H1, H2, H3, and H1 is back although its owner has unsubscribed. That owner may be a closed window, which then gets called and is kept alive by the reference. If the stores land the other way round, H3 vanishes instead. Once the two operations exclude each other, either order ends with H2 followed by H3.

I want a private lock object that both accessors of both events hold around their read, computation and write. A compare-and-swap loop through Interlocked would also be correct, but it needs a retry loop with several locals in each of four accessors, which is a lot of subtle code for something as rare as subscribing. Dropping the accessors for plain event declarations would be shorter, but the safety would then rest on which compiler builds the project, and the explicit handler fields with their documentation would go. The lock states the rule in the code, where the next reader can check it.

The lock should not be the emulator instance itself. EmulatorMgr is public and its instances are handed around, so any other code could lock on one for its own reasons and stall a subscription. A private readonly object keeps the set of holders to the few lines in this class. One object is enough for both lists: the guarded sections are tiny, and having OnBreak and OnRun wait for each other costs nothing noticeable. Because it is a field initialiser in the base class, it runs before any constructor body, so a backend that subscribes in its own constructor finds it ready.

The two raise methods should take their copy of the field under the same lock. Their single read already avoids the null problem, but without synchronisation nothing guarantees that the raising thread sees a list another thread has just stored. Reading under the lock means a subscription that has completed beforehand is visible to the raise. The local stays, since it still makes the null check and the call use the same list.

What must not happen is calling the handlers while the lock is held. A break handler in a debugger front end probably hands work to the window thread and may wait for it; if that thread were adding or removing a handler at that moment, the two would deadlock. So the lock covers only the copy, and the call comes after it is released. A handler that unsubscribes itself while running then behaves as it does today: the list being called is unaffected, and the next raise uses the new one.

One limit remains, and I leave it alone deliberately. A raise that has already taken its copy can still call a handler that another thread removes a moment later. That is true today and is the usual contract for .NET events; closing it would mean holding the lock during the call, which is exactly the deadlock described above. Handlers that tear down their own state still need to tolerate one late call.

For callers nothing changes in shape. The event names, delegate types and accessibility of RaiseOnBreak and RaiseOnRun stay, and so does the order in which handlers run on a single thread. The frame path is untouched as well: the main form calls DoBreakFrame on the console directly, and that goes through none of these members unless a backend raises an event from it. The header comment should say that handlers can be managed from any thread, since that is now a promise.

A test needs a small concrete backend with stub members. It should release two threads together, let each add many counting handlers to OnBreak, call RaiseOnBreak once and require every counter to be exactly one; a second round should remove one set while another is added and require the removed set to stay at zero. A race test can pass by luck, so it has to repeat many times. A deterministic case is worth more for the deadlock point: a handler that starts a thread which subscribes, then joins it with a timeout, must finish. The same cases apply to OnRun, though RaiseOnRun is internal, so the test project needs access to it.

@@ -4,7 +4,8 @@
  * and DoFrame runs frames, with DoBreakFrame as its paused counterpart. Play, Break and
  * IsNeedBreak steer the debugger. The Get methods hand out per-console helpers for memory, CPUs,
  * breakpoints, tiles, sprites and save states. OnBreak and OnRun subscribers receive the CPUMgr
- * passed to RaiseOnBreak or RaiseOnRun.
+ * passed to RaiseOnBreak or RaiseOnRun. Handlers can be added and removed from any thread, also
+ * while an event is being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		/// </summary>
 		private OnBreakDelegate mOnBreak;
 		private OnRunDelegate mOnRun;
+
+		/// <summary>
+		/// Guards every read and write of mOnBreak and mOnRun. Adding or removing a handler reads the
+		/// list, builds a new one and stores it; without the lock, two threads doing so at the same
+		/// time could lose one of the two changes. It is never held while handlers are called.
+		/// </summary>
+		private readonly object mEventLock = new object();
 
 		#endregion
 
@@ -71,28 +79,62 @@
 
 		public event OnBreakDelegate OnBreak
 		{
-			add { mOnBreak = (OnBreakDelegate)Delegate.Combine(mOnBreak, value); }
-			remove { mOnBreak = (OnBreakDelegate)Delegate.Remove(mOnBreak, value); }
+			add
+			{
+				lock (mEventLock)
+				{
+					mOnBreak = (OnBreakDelegate)Delegate.Combine(mOnBreak, value);
+				}
+			}
+			remove
+			{
+				lock (mEventLock)
+				{
+					mOnBreak = (OnBreakDelegate)Delegate.Remove(mOnBreak, value);
+				}
+			}
 		}
 
 		public void RaiseOnBreak(CPUMgr _CPU)
 		{
 			// The field is read once into a local, so the null check and the call see the same
-			// handler list even if a handler is added or removed in between.
-			OnBreakDelegate pHandler = mOnBreak;
+			// handler list even if a handler is added or removed in between. The lock is released
+			// before the call, so a handler may wait for another thread that adds or removes one.
+			OnBreakDelegate pHandler;
+			lock (mEventLock)
+			{
+				pHandler = mOnBreak;
+			}
 			if (pHandler != null)
 				pHandler(_CPU);
 		}
 
 		public event OnRunDelegate OnRun
 		{
-			add { mOnRun = (OnRunDelegate)Delegate.Combine(mOnRun, value); }
-			remove { mOnRun = (OnRunDelegate)Delegate.Remove(mOnRun, value); }
+			add
+			{
+				lock (mEventLock)
+				{
+					mOnRun = (OnRunDelegate)Delegate.Combine(mOnRun, value);
+				}
+			}
+			remove
+			{
+				lock (mEventLock)
+				{
+					mOnRun = (OnRunDelegate)Delegate.Remove(mOnRun, value);
+				}
+			}
 		}
 
 		internal void RaiseOnRun(CPUMgr _CPU)
 		{
-			OnRunDelegate pHandler = mOnRun;
+			// Same as in RaiseOnBreak: copy under the lock, call outside it.
+			OnRunDelegate pHandler;
+			lock (mEventLock)
+			{
+				pHandler = mOnRun;
+			}
 			if (pHandler != null)
 				pHandler(_CPU);
 		}
